The row rule tests leave the fallback path only loosely checked. In the pet test both blocking boxes go in at once, so nothing shows that the box between the desks blocks the left side by itself. Only the right side's failure reason is checked. The fallback places are never checked to sit beside the target. The tests should pin down each blocked side and where its fallback lands.

In the pet test, two boxes are placed before anything is asked. One sits in the right spot's footprint and the other sits between Ana's left edge and the left spot. After that, one call to `Row.TryPlace` with side 1 is made, and it must fail with "something's in the way". Because a failed first side falls back to the other, that single failure shows that both sides end up blocked. It does not show which box blocks which side. If the footprint check caught both spots, or the gap check caught both, the test would still pass. Side -1's own reason is also never read, yet the first test shows that each call reports the reason for its own first side.

The first test has a similar gap. When the right side is full after eight desks, it checks that the place falls back to x -1.43, but it does not check whose neighbour that place is. The rule hands back a neighbour with every place. A fallback that landed at the right x but was paired with the wrong seat, such as the last desk it walked past, would go unnoticed. The very first left placement has the same gap.

I want to add the boxes one at a time. With the pet at 1.43 and only the box at (-0.7, 0.9, 0) in place, side -1 must fail on the left. That box spans x -0.75 to -0.65, which covers the 0.03 gap between -0.73 and -0.7, and it lies outside the right spot's footprint of 0.73 to 2.13. So the call must fall back to 1.43 with `target` as neighbour. Once the footprint box at 1.9 is added, both sides fail. Side 1 must report "something's in the way", as the test expects today. Side -1 must report its own reason, and for a box between the desks that is the same text. Every check the test makes today stays, including the final side 1 failure and its reason. Only the order of the boxes changes, and checks are added between and after them.

For an example, take the call with side -1 after only the gap box. The current test never makes that call, so it proves nothing about the left side on its own. With the change, that call must give x 1.43, beside Ana. In the first test, the fallback call with side 1 after the eighth desk at 11.44 already has to give x -1.43. Now it must also name `target`, not `seats[8]`, as the neighbour. The same holds for the first placement at -1.43.

I am not adding new helpers or touching the host. Everything goes through `Row.TryPlace`, `Host.Box` and `Assert.Same`, which the file already uses. The comments above the boxes are rewritten so they describe the new order, and the old comment saying both boxes block is folded into the second step.

@@ -29,6 +29,7 @@
             var seats = new List<Seat> { target };
             Assert.True(Row.TryPlace(target, -1, Desk, seats, 0.03f, out var place, out _));
             Assert.Equal(-1.43f, place.Position.x, 2);
+            Assert.Same(target, place.Neighbour);
 
             // Seven desks to the right fill 1.43 to 10.01, so side 1 walks to the free end at
             // 11.44, beside the last of them.
@@ -39,9 +40,10 @@
 
             seats.Add(SeatAt(11.44f));
             // With an eighth desk at 11.44, the right side is full, so the place falls back to the
-            // left at -1.43.
+            // left at -1.43, beside the target rather than the last desk walked past.
             Assert.True(Row.TryPlace(target, 1, Desk, seats, 0.03f, out place, out _));
             Assert.Equal(-1.43f, place.Position.x, 2);
+            Assert.Same(target, place.Neighbour);
             // Once this low box raises the ground at -1.43, both sides fail, and each call reports
             // the reason for its own first side.
             Host.Box(new Vector3(-1.43f, 0.3f, 0), new Vector3(1, 0.4f, 1));
@@ -61,11 +63,19 @@
             Assert.True(Row.TryPlace(target, 1, Desk, seats, 0.03f, out var place, out _));
             Assert.Equal(1.43f, place.Position.x, 2);
 
-            // The first box is inside the right spot's footprint and the second is between Ana's
-            // left edge and the left spot, so both sides are blocked.
+            // This box is between Ana's left edge and the left spot, so side -1 falls back to the
+            // right spot, still beside Ana.
+            Host.Box(new Vector3(-0.7f, 0.9f, 0), new Vector3(0.1f, 0.1f, 0.1f));
+            Assert.True(Row.TryPlace(target, -1, Desk, seats, 0.03f, out place, out _));
+            Assert.Equal(1.43f, place.Position.x, 2);
+            Assert.Same(target, place.Neighbour);
+
+            // This one is inside the right spot's footprint, so now both sides are blocked, and
+            // each call reports the reason for its own first side.
             Host.Box(new Vector3(1.9f, 0.6f, 0.55f), new Vector3(0.2f, 0.2f, 0.2f));
-            Host.Box(new Vector3(-0.7f, 0.9f, 0), new Vector3(0.1f, 0.1f, 0.1f));
             Assert.False(Row.TryPlace(target, 1, Desk, seats, 0.03f, out _, out var why));
+            Assert.Equal("something's in the way", why);
+            Assert.False(Row.TryPlace(target, -1, Desk, seats, 0.03f, out _, out why));
             Assert.Equal("something's in the way", why);
         }
 
